On the home screen, tapping the achievements or leaderboards button while signed out starts the game-services login and then asks for the view straight away. The login is probably still running at that moment, so the view likely never appears and the player has to tap again once signed in. The view the player asked for should open on its own as soon as login completes. If login never completes, the request should expire, and leaving the screen should cancel it. The login button should also come back if the player is later logged out.

Today the achievements handler checks `IsUserLoggedIn()`, calls `Login()` if the player is signed out, and then calls `ShowAchievements()` on the next line. The leaderboards handler does the same with `ShowAllLeaderboards()`. The comment above them says login is requested "first, then" the view opens, which reads as a sequence. But nothing waits between the two calls. A game-services login normally shows an account picker or a consent dialog and finishes some frames later, so the show call almost certainly runs while the player is still signed out. Depending on the plugin it is probably ignored or fails quietly. In practice the first tap only signs the player in, and a second tap is needed to see what they asked for.

The class already has a per-frame hook. `onUpdate()` is called by the menu scene and today only polls `IsUserLoggedIn()` to scale the login button to zero. That is the natural place to notice that a login has completed. So the plan is to remember which view was asked for, and let `onUpdate()` open it on the first frame the player is logged in.

I considered two other ways. One is to keep calling the show method right after `Login()` and hope the plugin queues it. That is exactly the current behaviour, so it fixes nothing. The other is to wire a completion callback into `Login()`. But the only surface this class uses is `Login()`, `IsUserLoggedIn()` and the two show methods. Changing the signature of the shared wrapper would reach beyond this screen, and `onAfterSplash()` and the login button also call it. Polling in the update hook that already exists keeps the change inside this class.

The state is small. A private enum holds the three cases: `None`, `Achievements` and `Leaderboards`. A field holds the pending request, and a float holds the `Time.realtimeSinceStartup` at which it was made. I use real time rather than scaled time because the menu may run with a paused or altered time scale, and the timeout is about the player waiting, not game time. A single slot is enough. If the player taps achievements and then leaderboards before login finishes, the later tap wins, which matches their most recent intent.

The request needs an expiry. If the player cancels the account picker, `IsUserLoggedIn()` stays false. Nothing in this class learns that the login was abandoned, so without an expiry the request would wait forever. The achievements view could then pop up minutes later, when login succeeds for some unrelated reason such as the login button or the next splash. I give it sixty seconds in a named constant, which is generous enough for a slow consent dialog. After that, `onUpdate()` clears the slot and does nothing.

Leaving the home screen should also cancel the request. Play, info and the three share buttons all go through `hideContextMenus()`, whose summary already frames it as the reset done "before moving to another screen or action". So clearing the request there covers all five exits, and the summary has to say so. The back key is the remaining exit: it shows either the rate prompt or the exit confirmation. `OnBackKeyPressed()` therefore clears the request first, in both branches, and its summary gains a sentence about that. What it returns is unchanged, so the key is still reported as handled in both cases.

A shared helper, `requestGameServicesView`, handles a tap. If the player is already logged in, it clears any stale request and opens the view at once, just as the handlers do today when signed in. Otherwise it stores the request, stamps the time and calls `Login()`, exactly as the old handlers did. The helper does not try to tell whether a login is already in progress, for example the one started by `onAfterSplash()`. The old code called `Login()` again in that case too, and I keep that. A second helper, `openGameServicesView`, maps the enum to `ShowAchievements()` or `ShowAllLeaderboards()`, so the mapping lives in one place for both the immediate path and the deferred one.

In `onUpdate()`, the request is taken out of the slot before the view opens. That way the view opens exactly once, even if the show call takes a while or the next frame still reports the player as logged in. Order matters less than the one-shot guarantee: the slot is `None` before the show call runs, so a later frame finds nothing to do.

Watching the login state also shows a second gap in the same method. `onUpdate()` sets the login button's scale to zero while logged in but never undoes it. If the player is signed out later, for example by revoking access from the platform's settings, the button stays invisible and there is no way to sign in again from this screen. I keep the every-frame `SetScale(0)` while logged in, because the existing summary says the scale is forced every frame, probably because something else resets it. I add a `wasLoggedIn` flag so that on the frame the state flips from true to false, the button gets back the local scale it had at load. That scale is saved in the constructor after the two overlay objects are looked up inside `GooglePlayGames`, just before `loadScene()` runs. `SetScale` probably writes the transform's local scale, so restoring `transform.localScale` directly should undo it. That still has to be checked against the extension.

The restore only fires on a true-to-false transition. At startup `wasLoggedIn` is false and the player is usually signed out, so nothing is touched and the button keeps its authored scale. A player who is never logged in sees no difference at all.

The comment above the two handlers currently describes the immediate "login then show" sequence. It becomes false, so it now says the view opens once login has completed. The `onUpdate()` summary is widened to describe both duties.

For an example, take a signed-out player who taps achievements at realtime 12.0. Today the handler calls `Login()` and then `ShowAchievements()` in the same tap, while `IsUserLoggedIn()` is still false, so the achievements view probably does not appear. With the new lines the tap stores `Achievements` with a timestamp of 12.0 and calls `Login()`. If the login reports success at 15.5, the next `onUpdate()` sees the player logged in, empties the slot and calls `ShowAchievements()` once. If the player cancels the picker instead, the request is still waiting at 72.0. At that point 72.0 minus 12.0 equals 60 and does not yet exceed it, so the slot is cleared on the first frame after that, and a later login does not open anything unexpectedly.

As a second example, a signed-out player taps leaderboards and then presses play before login finishes. `hideContextMenus()` clears the slot, so when login completes on the worlds screen no leaderboard view opens over it. The same holds for a back-key press that brings up the exit confirmation.

A test should pin down several things. A tap while signed out stores the request and calls `Login()` once without showing anything. The first update after login shows the matching view exactly once, and later updates do not show it again. A request older than the timeout is dropped without showing. `hideContextMenus()` and `OnBackKeyPressed()` cancel a waiting request. A tap while logged in shows the view immediately. Finally, a logged-in-to-logged-out transition restores the saved scale of the login button, while a steady signed-out state never touches it.

@@ -25,6 +25,22 @@
 	CGButton button_ad_appstore;
 	CGButton button_ad_googleplay;
 
+	/// <summary>
+	/// Game-services views that can be asked for while the player is not logged in yet.
+	/// </summary>
+	enum GameServicesView
+	{
+		None,
+		Achievements,
+		Leaderboards
+	}
+	// Seconds during which a view asked for before login may still open once login completes.
+	const float PendingViewTimeout = 60f;
+	GameServicesView pendingView = GameServicesView.None;
+	float pendingViewSince;
+	bool wasLoggedIn;
+	Vector3 loginButtonScale;
+
 	public BWHomeScene(GameObject AGameObject, BWMenuScene AMenuScene) : base(AGameObject)
 	{
 		menuScene = AMenuScene;
@@ -50,6 +66,8 @@
 
 		GameServicesOverlayApple = GooglePlayGames.GetObj("GameServicesOverlayApple");
 		GameServicesOverlayGoogle = GooglePlayGames.GetObj("GameServicesOverlayGoogle");
+		// Kept so the login button can be shown again after a logout.
+		loginButtonScale = GooglePlayGames.transform.localScale;
 
 		loadScene();
 	}
@@ -77,7 +95,7 @@
 	}
 	/// <summary>
 	/// Resets both toggles directly, without clicking them, before moving to another screen or
-	/// action.
+	/// action, and drops any game-services view that is still waiting for login.
 	/// </summary>
 	void hideContextMenus()
 	{
@@ -85,6 +103,7 @@
 		sprite_background_settings.SetVisible(false);
 		button_share.setDown(false);
 		sprite_background_share.SetVisible(false);
+		pendingView = GameServicesView.None;
 	}
 	/// <summary>
 	/// Settings and share popups exclude each other: opening one first clicks the other closed if
@@ -179,24 +198,16 @@
 			GoogleGPGS.Instance().Login();
 			return true;
 		});
-		// If the player is not logged in, login is requested first, then the achievements view is
-		// opened. The same sequence is used for leaderboards below.
+		// If the player is not logged in, login is requested first and the achievements view opens
+		// once login has completed (see onUpdate). The same sequence is used for leaderboards below.
 		GooglePlayGamesAchievement.GetButtonBW().OnButtonTouchUp = new OnButtonTouch((button) =>
 		{
-			if (!GoogleGPGS.Instance().IsUserLoggedIn())
-			{
-				GoogleGPGS.Instance().Login();
-			}
-			GoogleGPGS.Instance().ShowAchievements();
+			requestGameServicesView(GameServicesView.Achievements);
 			return true;
 		});
 		GooglePlayGamesLeaderboard.GetButtonBW().OnButtonTouchUp = new OnButtonTouch((button) =>
 		{
-			if (!GoogleGPGS.Instance().IsUserLoggedIn())
-			{
-				GoogleGPGS.Instance().Login();
-			}
-			GoogleGPGS.Instance().ShowAllLeaderboards();
+			requestGameServicesView(GameServicesView.Leaderboards);
 			return true;
 		});
 
@@ -214,24 +225,79 @@
 	}
 
 	/// <summary>
-	/// While logged in, the login button is scaled to zero every frame rather than hidden.
+	/// Keeps the login button in step with the login state and opens a view that was asked for
+	/// before login, once login has completed. While logged in, the login button is scaled to zero
+	/// every frame rather than hidden; after a logout its scale from load is restored.
 	/// </summary>
 	public void onUpdate()
 	{
+		bool loggedIn = GoogleGPGS.Instance().IsUserLoggedIn();
+		if (loggedIn)
+		{
+			GooglePlayGames.SetScale(0);
+		}
+		else if (wasLoggedIn)
+		{
+			GooglePlayGames.transform.localScale = loginButtonScale;
+		}
+		wasLoggedIn = loggedIn;
+
+		if (pendingView == GameServicesView.None)
+		{
+			return;
+		}
+		if (loggedIn)
+		{
+			// Taken out of the slot first so the view opens exactly once.
+			GameServicesView view = pendingView;
+			pendingView = GameServicesView.None;
+			openGameServicesView(view);
+		}
+		else if (Time.realtimeSinceStartup - pendingViewSince > PendingViewTimeout)
+		{
+			// Login was probably cancelled; do not open the view unexpectedly later.
+			pendingView = GameServicesView.None;
+		}
+	}
+
+	/// <summary>
+	/// Opens the view at once when logged in; otherwise remembers it and requests login, and
+	/// onUpdate opens it when login completes. A later request replaces an earlier one.
+	/// </summary>
+	void requestGameServicesView(GameServicesView view)
+	{
 		if (GoogleGPGS.Instance().IsUserLoggedIn())
 		{
-
-			GooglePlayGames.SetScale(0);
+			pendingView = GameServicesView.None;
+			openGameServicesView(view);
+			return;
+		}
+		pendingView = view;
+		pendingViewSince = Time.realtimeSinceStartup;
+		GoogleGPGS.Instance().Login();
+	}
+
+	void openGameServicesView(GameServicesView view)
+	{
+		switch (view)
+		{
+			case GameServicesView.Achievements:
+				GoogleGPGS.Instance().ShowAchievements();
+				break;
+			case GameServicesView.Leaderboards:
+				GoogleGPGS.Instance().ShowAllLeaderboards();
+				break;
 		}
 	}
 
 	/// <summary>
 	/// The rating prompt appears only after every level of the first world is completed and before
 	/// the app has been rated. Otherwise the exit confirmation appears. Both cases report the key
-	/// as handled.
+	/// as handled. A game-services view still waiting for login is dropped first.
 	/// </summary>
 	public override bool OnBackKeyPressed()
 	{
+		pendingView = GameServicesView.None;
 		if (BWWorlds.worlds[0].levels.isAllCompleted() && !BWSettings.AppRated)
 		{
 			showRateScene();
